The LED tab's "modify IP" button always shows the IP-change panel, even when no board has been picked. Pressing it again does not close the panel, and the panel stays open while a new search refreshes the device list. The button should open the panel only for a board with a valid address, close it on a second press, and the panel should close when a search starts.

Right now btnModifyDeviceIp_Click does one thing: it sets groupBox4.Visible to true. It never looks at DevIPStr, the address of the board picked last, which the protocol properties of this form build their connections from. So the panel can open with nothing picked, or with an address that is not a dotted IPv4 address, and a change of IP would then go to nowhere useful. The button is also one-way. Once the panel is open, a second press just sets true again, so the button cannot close it.

Search has a related problem. When btnSearchDevice_Click starts a search, it disables groupBox1 and the modify button and clears nothing else. If groupBox4 is already open, it stays open over a list that is being rebuilt. The board it was opened for may then no longer be the one the user sees as picked.

For the check I use MyRegEx, which the form already keeps for the IP, mask and gateway boxes. That makes the rule the same one those boxes follow: four parts, each 0 to 255. I put string.IsNullOrEmpty in front of it so that an unset DevIPStr never reaches IsMatch. DevIPStr is probably a string field set when a board is picked in the list. If the address fails the check, a MessageBox in the form's language asks the user to pick a device first, and the panel stays hidden. For the toggle, the handler first looks at groupBox4.Visible. If the panel is open, it hides it and returns, and the address check only guards opening. I considered a simple Visible = !Visible, but that would skip the check on the way in, so I keep the two branches apart.

In the search handler, only the start branch hides groupBox4, next to the lines that already disable groupBox1 and btnModifyDeviceIp. The stop branch stays as it is. It re-enables neither of those, so the user still has to pick a board before reopening the panel.

Examples. With DevIPStr empty and the panel hidden, a press today shows the panel; with the new lines it shows the message and the panel stays hidden. With DevIPStr "192.168.1.100", the first press shows the panel in both versions, and a second press now hides it where today it stays open. With the panel open and the caption "搜索设备", pressing the search button today leaves the panel visible; now it hides it and the caption turns to "停止搜索" as before. A test should cover an empty address, a malformed one such as "192.168.1.300", and a valid one pressed twice. It should also check that starting a search closes an open panel and that stopping one does not reopen it.

@@ -148,6 +148,8 @@
             {
                 groupBox1.Enabled = false;
                 btnModifyDeviceIp.Enabled = false;
+                // The list is rebuilt, so the IP panel no longer belongs to a picked board.
+                groupBox4.Visible = false;
                 ledSearchModular1.StartSearch(false);
                 btnSearchDevice.Text = "停止搜索";
             }
@@ -161,10 +163,21 @@
         }
 
         /// <summary>
-        /// Shows the panel that changes the picked board's IP (BTFixIP).
+        /// Shows the panel that changes the picked board's IP (BTFixIP), or hides it when it is
+        /// already shown. The panel only opens when DevIPStr holds a valid address (MyRegEx).
         /// </summary>
         private void btnModifyDeviceIp_Click(object sender, EventArgs e)
         {
+            if (groupBox4.Visible)
+            {
+                groupBox4.Visible = false;
+                return;
+            }
+            if (string.IsNullOrEmpty(DevIPStr) || !MyRegEx.IsMatch(DevIPStr))
+            {
+                MessageBox.Show("请先选择要修改IP的设备", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             groupBox4.Visible = true;
         }
     }
